The hero equipment panel asks for equip record data only when it opens. If equipment changes while the panel is on screen, the service offers no way to ask again short of closing and reopening it. Let other code request fresh records through the panel's service while the panel is open, and learn whether a request went out. Opening the panel must behave as it does today.

The only request for equip records sits inside Start, in the branch taken when base.Start returns true. It looks up HeroEquipDataService, calls QueryAllHeroEquipRecordData if the service is registered, and then shows the panel. That ties the request to the moment of opening. The panel can stay up for a long time while items are equipped or removed, and nothing on this service lets other code ask again. Closing and reopening works, but the player sees it happen.

I want a public RefreshEquipRecords on the service that sends the same request while the panel is up. The lookup and the call move into a private QueryEquipRecords, which both Start and the refresh use, so the two requests cannot drift apart. Calling Start a second time is not a good substitute: it also shows the panel and adds the close listener, and base.Start probably refuses when the service is already running. Other code could go to the data service directly, but it would then have to work out for itself whether the panel is open, which this service already knows through mPanel.

The refresh returns a bool because it has two quiet ways to do nothing. If mPanel is null the panel is not open, so it returns false before any lookup. If the panel is open but HeroEquipDataService is not registered, the helper returns false. Otherwise the query goes out and the result is true. True means only that the request was made, not that records have arrived. Start ignores the result, since today a missing data service does not stop the panel from being shown, and that has to hold. The order in Start holds too: the query still comes before ShowPanel, which is why the mPanel check belongs in the public method and not in the helper. In the helper it would suppress the query on a first open.

Take an open panel with the data service registered. At present one opening gives one query, and there is no call here that yields a second. With the new method, one opening followed by one RefreshEquipRecords gives two queries and a true result. Calling it before the service has ever started gives false and no query. HeroCardInfoPanel and HeroInfoSubUI both open this service through API.UIService.Open with a store, and neither has to change.

Stop already sets mPanel to null, which the false result after closing depends on, but one thing still has to be checked elsewhere: that the panel redraws when new records come in, which is probably so given that the query precedes showing it. Tests should pin down one query per opening, false without a query before opening and after closing, true with exactly one extra query while open, and false when the data service is missing.

@@ -45,11 +45,7 @@
         {
             if (base.Start(varStore) == true)
             {
-                HeroEquipDataService heroEquipData = API.DataService.Get<HeroEquipDataService>();
-                if (heroEquipData != null)
-                {
-                    heroEquipData.QueryAllHeroEquipRecordData();
-                }
+                QueryEquipRecords();
 
                 mPanel = Helper.GUI.ShowPanel<HeroEquipPanel>(varStore);
                 mPanel.AddEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
@@ -97,6 +93,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks again for all hero equip record data while the panel is open. Returns true when
+        /// the query was sent, and false when the panel is not open or no HeroEquipDataService
+        /// is registered.
+        /// </summary>
+        public bool RefreshEquipRecords()
+        {
+            if (mPanel == null)
+            {
+                return false;
+            }
+
+            return QueryEquipRecords();
+        }
+
+        // Start calls this before the panel exists, so it must not depend on mPanel.
+        private bool QueryEquipRecords()
+        {
+            HeroEquipDataService heroEquipData = API.DataService.Get<HeroEquipDataService>();
+            if (heroEquipData == null)
+            {
+                return false;
+            }
+
+            heroEquipData.QueryAllHeroEquipRecordData();
+            return true;
+        }
+
         private void OnCloseHandler(BubbleEventBase bEvent)
         {
             API.UIService.Close<HeroEquipPanelService>();
